The code that makes a fan react during a schedule repeats the same steps for every kind of reaction: choose the fan's animator controller, then create the reaction object above the fan. Five near-identical copies make it hard to see that one of them deliberately treats autograph sessions differently, and any adjustment to placement or controller choice has to be made five times. Please have those shared steps stated once, with the autograph difference easy to spot. Reactions, odds, positions, parent panel and controller choices must all stay exactly as they are.

The schedule part of love_get produces reactions from five places: a "bad" one when a roll from Range(0, 13) comes out as 0, and love, music, bad and gem_stone from the roll of Range(0, 6000). Each place carries its own full copy of the work. First it decides which controller goes into fan_motion.runtimeAnimatorController, then it loads a prefab, instantiates it, parents it to sche_mask_panel, moves it to 250 units above the fan and restores the prefab's local scale.

The only thing that varies in the second half is the prefab name. The five statements from Main_controll._child2 down to the localScale assignment are otherwise the same text every time. If someone wants the reactions to sit at 300 instead of 250, or under another panel, they have to find all five copies, and missing one gives a fan whose music note floats at a different height from its heart. Nothing in the compiler would catch that.

The first half is almost the same everywhere, and that "almost" is the real trap. The four reactions from the Range(0, 6000) roll begin by looking for pre_Autograph_session(Clone) and have an empty body when it exists, so the controller is left alone. The reaction from the Range(0, 13) roll has no such test and always assigns a controller. Today a reader only learns this by comparing two long blocks and noticing an absent branch.

I want one private method that does the shared work, and I want that one difference to be visible where the reaction is requested. So schedule_reaction takes the prefab name and a change_motion flag. The four ordinary reactions pass the negated lookup of pre_Autograph_session(Clone), and the "bad" reaction from the small roll passes true. The rule that was hidden in a missing branch becomes an argument on a single line.

One alternative is to put the autograph lookup inside the method and apply it to everyone. It would be shorter at the call sites, but it would change what happens when the small roll hits during an autograph session: the controller is assigned there today and would stop being assigned. That may or may not be what somebody wants, but it is a behaviour question, and this work is only about structure. I keep the difference and say so in a comment next to the call.

Another alternative is two methods, one for the controller and one for spawning. That splits things cleanly, but each of the four ordinary reactions would then need its own conditional around the first call, so a repeated if would survive in four places. I could also collapse the bands themselves into a lookup from roll to prefab name. I prefer not to, because the numeric bands are tuning values and are easy to read as separate ifs with their own comments.

Inside the method, the controller choice reduces to a name. It starts as sche_fan_1 and becomes sche_fan_1_1 when the fan meeting, countdown or university object is found. The path is then built by appending that name to "schedule/Animation/", which yields the same two resource strings as now. I keep the comparison against ready and the single | because that is how this code writes its scene tests, and all three lookups continue to run whenever the choice is made.

Take a concrete case: a roll of 10 from Range(0, 6000) while pre_Autograph_session(Clone) is active, with the fan at local position (40, -120, 0). The present lines find the autograph object, run the empty body, leave the controller alone, then spawn schedule/prefab/love under sche_mask_panel at (40, 130, 0). With the new lines the lookup succeeds, its negation is false, the controller block is skipped, and the same prefab lands at (40, 130, 0) under the same panel.

Now the other side: the small roll gives 0 in that same autograph session, and none of the three special schedule objects exists. The present lines go to the else branch, assign sche_fan_1, and spawn schedule/prefab/bad. The new call passes true, so the method enters the controller block, keeps the name sche_fan_1, loads the same asset and spawns the same prefab. If pre_university(Clone) existed instead, both versions would assign sche_fan_1_1.

Order matters a little, so I keep it. The autograph lookup happens first, because the argument is evaluated before the method body runs, then the controller assignment, then the spawn. Main_controll._child2 and Main_controll._child are still written in the same sequence and still hold the latest prefab and instance afterwards, which matters because they are static and other code probably reads them. I also leave the two separate Resources.Load calls as they are instead of turning this into a loading change.

Failure behaviour carries over as well. If sche_mask_panel is not found, the transform access fails at the same step as before, after the instance has been created. I do not add a check for it, since that would be a different decision about what a fan should do without its panel. The prefab name is appended to "schedule/prefab/" and only three-digit-free literals such as "music" and "gem_stone" are ever passed, so no new path can arise.

A few comments have to follow the code. The one in the love band explains that the spawn still happens because its steps sit outside the if/else chain, and that chain disappears, so I shorten it to the fact that remains true. The remarks about which schedules use sche_fan_1_1 and about sche_mask_panel belong with the shared method, so they move into its summary. The note in the music band about following the same rule as the love band stays correct.

Outside this component nothing should need attention. The new method is private, and no public member changes name or signature. I know the component is also referred to elsewhere by its type and by the string "fan_controll", and both keep working because the class itself is untouched. Since the method is reached by ordinary calls, not by a name in a string, there is no scheduling string to keep in step with it.

If a test is written for this, it should pin the matrix that the flag expresses. For each of the four ordinary reactions, an active autograph object must leave the controller as it was while the prefab still appears; without it, the fan meeting, countdown and university objects must each select sche_fan_1_1 and an ordinary schedule sche_fan_1. For the small-roll "bad" reaction, the autograph object must not prevent the assignment. Every case should also check the parent, the 250 offset and the copied scale.

@@ -50,6 +50,31 @@
     /// effect on the next tick.
     /// </summary>
     private int NumofIdols;
+
+    /// <summary>
+    /// Spawns schedule/prefab/prefab_name 250 units above the fan, under sche_mask_panel. When
+    /// change_motion is true, the animator controller is set first: sche_fan_1_1 for fan meeting,
+    /// countdown and university schedules, sche_fan_1 for every other schedule.
+    /// </summary>
+    void schedule_reaction(string prefab_name, bool change_motion)
+    {
+        if (change_motion)
+        {
+            bool ready = true;
+            string motion_name = "sche_fan_1";
+            if (GameObject.Find("pre_fan_meeting(Clone)") == ready | GameObject.Find("pre_F_count_down(Clone)") == ready | GameObject.Find("pre_university(Clone)") == ready)
+            {
+                motion_name = "sche_fan_1_1";
+            }
+            fan_motion.runtimeAnimatorController = Resources.Load("schedule/Animation/" + motion_name) as RuntimeAnimatorController;
+        }
+        Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/" + prefab_name);
+        Main_controll._child = (GameObject)GameObject.Instantiate(Resources.Load("schedule/prefab/" + prefab_name));
+        Main_controll._child.transform.SetParent(GameObject.Find("sche_mask_panel").transform);
+        Main_controll._child.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 250, 0);
+        Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+    }
+
     /// <summary>
     /// Called by InvokeRepeating from Start, every 1.5 or 3 seconds. Comparing a GameObject.Find
     /// result with ready (true) goes through UnityEngine.Object's implicit bool conversion, so each
@@ -145,24 +170,9 @@
                             int love_ = UnityEngine.Random.Range(0, 13);
                             if (love_ == 0)
                             {
-                                // Fan meeting, countdown and university schedules use the
-                                // sche_fan_1_1 controller. Every other schedule uses sche_fan_1.
-                                if (GameObject.Find("pre_fan_meeting(Clone)") == ready | GameObject.Find("pre_F_count_down(Clone)") == ready | GameObject.Find("pre_university(Clone)") == ready)
-                                {
-                                    fan_motion.runtimeAnimatorController = Resources.Load("schedule/Animation/sche_fan_1_1") as RuntimeAnimatorController;
-
-                                }
-                                else
-                                {
-                                    fan_motion.runtimeAnimatorController = Resources.Load("schedule/Animation/sche_fan_1") as RuntimeAnimatorController;
-                                }
-                                Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/bad");
-                                Main_controll._child = (GameObject)GameObject.Instantiate(Resources.Load("schedule/prefab/bad"));
-                                // Schedule reactions are parented to sche_mask_panel, unlike the
-                                // concert ones in BG_panel.
-                                Main_controll._child.transform.SetParent(GameObject.Find("sche_mask_panel").transform);
-                                Main_controll._child.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 250, 0);
-                                Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+                                // This reaction changes the controller even during an autograph
+                                // session.
+                                schedule_reaction("bad", true);
                             }
                             else
                             {
@@ -180,25 +190,8 @@
                             if (love_ >= 0 && love_ < 50)
                             {
                                 // During an autograph session the animator controller is left
-                                // unchanged, but the love prefab below is still spawned, because
-                                // the spawn steps sit outside this if/else chain.
-                                if (GameObject.Find("pre_Autograph_session(Clone)"))
-                                {
-                                }
-                                else if (GameObject.Find("pre_fan_meeting(Clone)") == ready | GameObject.Find("pre_F_count_down(Clone)") == ready | GameObject.Find("pre_university(Clone)") == ready)
-                                {
-                                    fan_motion.runtimeAnimatorController = Resources.Load("schedule/Animation/sche_fan_1_1") as RuntimeAnimatorController;
-
-                                }
-                                else
-                                {
-                                    fan_motion.runtimeAnimatorController = Resources.Load("schedule/Animation/sche_fan_1") as RuntimeAnimatorController;
-                                }
-                                Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/love");
-                                Main_controll._child = (GameObject)GameObject.Instantiate(Resources.Load("schedule/prefab/love"));
-                                Main_controll._child.transform.SetParent(GameObject.Find("sche_mask_panel").transform);
-                                Main_controll._child.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 250, 0);
-                                Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+                                // unchanged, but the love prefab is still spawned.
+                                schedule_reaction("love", !GameObject.Find("pre_Autograph_session(Clone)"));
                             }
                             // The bands are tested with separate ifs, but they do not overlap, so
                             // at most one reaction spawns per roll.
@@ -206,67 +199,19 @@
                             {
                                 // Same controller rule as the love band, including leaving the
                                 // animator alone during an autograph session.
-                                if (GameObject.Find("pre_Autograph_session(Clone)"))
-                                {
-                                }
-                                else if (GameObject.Find("pre_fan_meeting(Clone)") == ready | GameObject.Find("pre_F_count_down(Clone)") == ready | GameObject.Find("pre_university(Clone)") == ready)
-                                {
-                                    fan_motion.runtimeAnimatorController = Resources.Load("schedule/Animation/sche_fan_1_1") as RuntimeAnimatorController;
-
-                                }
-                                else
-                                {
-                                    fan_motion.runtimeAnimatorController = Resources.Load("schedule/Animation/sche_fan_1") as RuntimeAnimatorController;
-                                }
-                                Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/music");
-                                Main_controll._child = (GameObject)GameObject.Instantiate(Resources.Load("schedule/prefab/music"));
-                                Main_controll._child.transform.SetParent(GameObject.Find("sche_mask_panel").transform);
-                                Main_controll._child.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 250, 0);
-                                Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+                                schedule_reaction("music", !GameObject.Find("pre_Autograph_session(Clone)"));
                             }
                             // 25 of 6000 values (100 to 124) give a "bad" reaction even for an
                             // idol with HP above zero.
                             if (love_ >= 100 && love_ < 125)
                             {
-                                if (GameObject.Find("pre_Autograph_session(Clone)"))
-                                {
-                                }
-                                else if (GameObject.Find("pre_fan_meeting(Clone)") == ready | GameObject.Find("pre_F_count_down(Clone)") == ready | GameObject.Find("pre_university(Clone)") == ready)
-                                {
-                                    fan_motion.runtimeAnimatorController = Resources.Load("schedule/Animation/sche_fan_1_1") as RuntimeAnimatorController;
-
-                                }
-                                else
-                                {
-                                    fan_motion.runtimeAnimatorController = Resources.Load("schedule/Animation/sche_fan_1") as RuntimeAnimatorController;
-                                }
-                                Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/bad");
-                                Main_controll._child = (GameObject)GameObject.Instantiate(Resources.Load("schedule/prefab/bad"));
-                                Main_controll._child.transform.SetParent(GameObject.Find("sche_mask_panel").transform);
-                                Main_controll._child.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 250, 0);
-                                Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+                                schedule_reaction("bad", !GameObject.Find("pre_Autograph_session(Clone)"));
                             }
                             // Only the single value 125 gives gem_stone, 1 chance in 6000 per
                             // healthy idol per tick.
                             if (love_ == 125)
                             {
-                                if (GameObject.Find("pre_Autograph_session(Clone)"))
-                                {
-                                }
-                                else if (GameObject.Find("pre_fan_meeting(Clone)") == ready | GameObject.Find("pre_F_count_down(Clone)") == ready | GameObject.Find("pre_university(Clone)") == ready)
-                                {
-                                    fan_motion.runtimeAnimatorController = Resources.Load("schedule/Animation/sche_fan_1_1") as RuntimeAnimatorController;
-
-                                }
-                                else
-                                {
-                                    fan_motion.runtimeAnimatorController = Resources.Load("schedule/Animation/sche_fan_1") as RuntimeAnimatorController;
-                                }
-                                Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/gem_stone");
-                                Main_controll._child = (GameObject)GameObject.Instantiate(Resources.Load("schedule/prefab/gem_stone"));
-                                Main_controll._child.transform.SetParent(GameObject.Find("sche_mask_panel").transform);
-                                Main_controll._child.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 250, 0);
-                                Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+                                schedule_reaction("gem_stone", !GameObject.Find("pre_Autograph_session(Clone)"));
                             }
                             // Values 126 to 5999 spawn nothing.
                             if (love_ > 125)
